AnsweringService, the stand-in service in the PLS tests, is described as answering one address with a chosen response code. In fact it does so only for gets. A post to that address goes straight through to the program's service as if nothing were wrong, so a test cannot make the printer refuse a form. Posts to the chosen address should fail with the chosen code just as gets do, while gets and posts to other addresses still go through. The tests should also pin that a refused form post reports its code and stores nothing.

AnsweringService promises in its summary to answer one address with a chosen code and pass everything else on. HttpGetRequest keeps that promise: it compares request.Url with Url, forwards on a mismatch, and otherwise builds a DeviceResponse carrying Code and returns true. HttpPostRequest never looks at Url or Code. It is a single line that forwards every post, so the address that is supposed to fail fails in one direction only.

Take a service with Url set to PlsdmXmlObjectManager.FormUrl and Code set to 401. Under the present lines, a post of HeavyMediaTypeTransfer=0&RestoreExtendedPrintModes=1 to that address is handed to Service.HttpPostRequest, and the caller gets whatever the program's service answers. Under the new lines the same post gets a fresh DeviceResponse with code 401 and a true result, and the program's service never sees the body. With Url set to the print modes tree instead, the same post still goes through, because the addresses differ.

This matters because a test double that quietly succeeds is worse than one that throws. Anyone writing a test for a refused form would set Url, post, and find the body stored with no sign that the configured failure was skipped. The natural conclusion would be that the manager loses the error, when it is the double that never produced one.

I want the rule for the chosen address to live in one place, so the comparison and the building of the response move into a small private helper that both methods consult first. Repeating the four lines of logic in HttpPostRequest would work, but two copies of the same rule are how the two methods could drift apart again. The helper returns false without touching response on a mismatch, so the short-circuiting || then forwards the untouched request and response to the matching method on Service. On a match it returns true and the forward is not evaluated. For gets this gives exactly what they get today.

I considered a separate code or a switch to choose which verbs fail, and I do not think it earns its place. The description speaks of an address, not of a verb, and a test that needs only gets to fail can simply avoid posting there. I also leave put and delete alone: the comment beneath says outright that they fail here, which is a deliberate and documented choice. It does mean that "passes everything else" in the class summary is too broad, so I reword that to speak of gets and posts.

The comparison stays an exact string match, so the address given to the service must be the one the manager puts in the request. For a form I use FormUrl both as the service's address and as the post's target, which keeps the two from disagreeing over spelling. The manager probably passes that address through unchanged, and probably turns a post's response code into its error text the same way as for a get. Both assumptions have to be checked by running the new case, and both are things the case ought to hold in place.

The new test starts with the refusal: a 401 on FormUrl gives "401", and set_config.html does not exist afterwards. The missing file is an assertion that also catches the present fault, since today the body reaches the program's service. A read of PrintModes through the same manager must then succeed with no error, which shows that one refused address does not spoil the others.

Next it points the service at the print modes address and posts the same body again, which must now be stored exactly; without that step, a double that refused every post would also pass. Last, it points back at FormUrl with the connection failure code and posts a different body, expecting "904" and the earlier body still in the file. I put the connection failure at the end because a manager that has seen one may treat itself as disconnected, and later calls could then give "904" for that reason alone.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Answers one address with a chosen code; passes everything else to the program's service.
+        /// Answers gets and posts to one address with a chosen code; passes gets and posts to any
+        /// other address to the program's service.
         /// </summary>
         private class AnsweringService : IBeldaFenService
         {
@@ -78,18 +79,19 @@
             public DeviceResponse.ResponseCodeEnum Code;
             private static BeldaFenServiceWrapper Service { get { return BeldaFenServiceWrapper.Instance(); } }
 
-            public bool HttpGetRequest(string devGuid, DeviceRequest request, ref DeviceResponse response)
+            private bool Answers(DeviceRequest request, ref DeviceResponse response)
             {
                 // Only an exact string match on the request's address is answered here.
                 if (request.Url != Url)
-                    return Service.HttpGetRequest(devGuid, request, ref response);
+                    return false;
                 // The call itself reports success; the failure travels only in the response code,
                 // which the manager turns into its error string (401 gives "401").
                 response = new DeviceResponse { ResponseCode = Code };
                 return true;
             }
 
-            public bool HttpPostRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { return Service.HttpPostRequest(devGuid, request, ref response); }
+            public bool HttpGetRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { return Answers(request, ref response) || Service.HttpGetRequest(devGuid, request, ref response); }
+            public bool HttpPostRequest(string devGuid, DeviceRequest request, ref DeviceResponse response) { return Answers(request, ref response) || Service.HttpPostRequest(devGuid, request, ref response); }
             /// <summary>
             /// Put, delete and multiple gets fail outright here, unlike in Recorder, which forwards
             /// them.
@@ -198,6 +200,33 @@
         }
 
         [Fact]
+        public void RefusedFormPostsGiveTheResponseCodeAndStoreNothing()
+        {
+            const string body = "HeavyMediaTypeTransfer=0&RestoreExtendedPrintModes=1";
+            AnsweringService service = new AnsweringService { Url = PlsdmXmlObjectManager.FormUrl, Code = (DeviceResponse.ResponseCodeEnum)401 };
+            PlsdmXmlObjectManager manager = new PlsdmXmlObjectManager(_device, _device.DevGuid, service, true);
+            manager.SetRawDataToUrl(PlsdmXmlObjectManager.FormUrl, body, out _error, -1);
+            Assert.Equal("401", _error);
+            Assert.False(File.Exists("hp/device/set_config.html"));
+            // Only the form address is refused; a read through the same manager succeeds.
+            Assert.NotNull(manager.GetRawXmlObject("PrintModes", out _error, -1));
+            Assert.Null(_error);
+
+            // With another address refused, the same post reaches the printer.
+            service.Url = PlsdmXmlObjectManager.TreeUrl("PrintModes");
+            manager.SetRawDataToUrl(PlsdmXmlObjectManager.FormUrl, body, out _error, -1);
+            Assert.Null(_error);
+            Assert.Equal(body, File.ReadAllText("hp/device/set_config.html"));
+
+            // A connection failure on the post gives "904" and leaves the earlier body in place.
+            service.Url = PlsdmXmlObjectManager.FormUrl;
+            service.Code = DeviceResponse.ResponseCodeEnum.ResponseCode_Connection_Failure;
+            manager.SetRawDataToUrl(PlsdmXmlObjectManager.FormUrl, "BackgroundToner=1", out _error, -1);
+            Assert.Equal("904", _error);
+            Assert.Equal(body, File.ReadAllText("hp/device/set_config.html"));
+        }
+
+        [Fact]
         public void ErrorsAreTheResponseCodes()
         {
             // An unknown tree gives null and the response code as the text "404".
